A ship card in the fleet list only reads the ship's progress when it is first drawn. Its tech level, elite marker and level-up marker then stay frozen until the whole card is drawn again. Only the slot badge is refreshed when the card's selection changes. A ship that is upgraded, becomes elite or finishes a level-up while the list is open therefore keeps showing stale values. The card should bring all of this changeable state up to date on every selection change, just as it already does for the slot badge. A card without a slot badge must not break when selected.

Today DrawShip does everything in one long pass. It draws the nation icon, the tech level (a dash and hidden panel when GetAllUpgradesFromShip returns null, otherwise the number from GetLevelUpgradesInShip), the class name, and the elite handling driven by GetPlayerInfoItem and IsEliteShip. It then draws the class icon sprite, the slot badge via UpdateSlot, the level-up marker from IsLevelUp, the tier stars and the premium or chest tint. Selected, by contrast, calls only UpdateSlot(ShopItem) before the base selection logic and the class icon tint. Its comment gives the reason: slot assignments can change while the list is open.

That reasoning applies just as well to three other parts of the card. The upgrade level comes from inventory state that changes when the player buys upgrades. Elite status comes from the player info item, which probably flips once a ship is fully upgraded. The level-up marker comes from IsLevelUp, which flips once the level-up is done. None of these are redrawn on selection, so the card lies about them until a caller happens to call DrawShip again. The level-up screen does call DrawShip on its own preview after a level-up, but the card sitting in the fleet list is a different drawable and is probably not touched.

The nation icon, class name, class icon sprite, tier stars and premium or chest tint are identity. They describe which ship this is and where it came from, and they do not change while the list is open. The other four items are progress. My plan is to split the card along that line. DrawShip keeps drawing the identity parts inline and then hands progress to one routine. Selected calls that same routine where it currently calls only UpdateSlot. This way there is exactly one place that knows how to draw progress, and the first draw and every refresh cannot drift apart.

The obvious shortcut would be to have Selected call DrawShip(ShopItem, owner) again. I do not want that. It would also run base.Draw, which probably resets name, image and selection colours, and it would redo the premium lookup through the IAP manager on every click. It would also run base.Draw from inside Selected, which the base class probably does not expect. Another option is to copy the tech level and elite blocks into Selected, but that duplicates about fifty lines that would diverge the next time someone touches them.

So the progress routine, which I will call UpdateProgress, takes the BaseShopItem. It casts the item to ShipInventoryItem and then runs the tech level block, the elite block, the slot update and the level-up toggle, in that order. The tech level block and the elite block move into their own private methods. Each keeps its existing comment and exact logic: the dash-and-hide case when upgrades are null, the swap between shipClassIcon and shipClassIconElite when both are wired, and the iconElite fallback when they are not. The level-up toggle is small enough to stay inline in UpdateProgress.

One ordering detail needs checking. In the current code the elite block runs before the class icon sprite is assigned, and after the split it runs afterwards. The two do not interact. The elite block sets shipClassIconElite's sprite and toggles the active state of both icons' GameObjects. The class icon block assigns shipClassIcon.sprite when the Image component is enabled, and that condition does not depend on GameObject activity. So the final state is the same either way.

UpdateSlot needs a fix now that it runs more often. In DrawShip it was only called inside an if (slotPanel) check. Selected, however, already calls it unconditionally. When slotPanel is unset and the ShipSlotManager instance or its Slots list is null, the first branch calls slotPanel.SwitchActive(false) on a missing reference. The only guard comes later, around the FirstOrDefault lookup. I will move that guard to the top of UpdateSlot as an early return and drop the now redundant inner check. With that, every caller, including DrawShip, which no longer wraps the call, gets the same safe behaviour.

UpdateProgress also has to cope with Selected running before any ship has been drawn, when ShopItem may be null. Today that case reaches item.item inside the FirstOrDefault lambda as soon as the slot list is non-empty. The new routine returns early when the item or its ShipInventoryItem cast is null, so an undrawn card just keeps whatever it shows. In DrawShip this early return never fires for a real ship, because a real ship's item is a non-null ShipInventoryItem.

Here is a concrete case. A ship is drawn with GetLevelUpgradesInShip returning 3, and IsLevelUp and IsEliteShip both false. The player buys an upgrade with the list still open, so the level becomes 4, and then the player taps another card, which deselects this one. Under the present lines, Selected(false) refreshes the slot badge and tint only, and techLevelText still reads "3". Under the new lines the same call runs UpdateTechLevel, which reads 4 and writes "4". It also rechecks elite and level-up, which stay hidden here.

A second case involves a ship whose upgrades are all bought, so IsEliteShip becomes true while the card is on screen, on a prefab that has both shipClassIcon and shipClassIconElite. Today the normal icon stays visible until a full redraw. After the change, the next selection change activates shipClassIconElite, gives it the elite sprite from GetClassIcon(classType, true), and hides shipClassIcon. On a prefab that has only iconElite, that marker is switched on instead.

The selection tint still works after the split. Selected sets shipClassIcon.color after base.Selected, and the elite toggle only changes which GameObject is active. So if the normal icon was just hidden by the refresh, its colour is still set, and it will be correct when the icon becomes visible again. The selection colour is not applied to shipClassIconElite, in the present code or afterwards. That gap is outside this task and I leave it alone.

Callers see no API change. Both DrawShip overloads keep their signatures, so the calls that pass a bare ShipInventoryItem, or a shop item together with ShopShipsViewer.Instance, still compile and draw the same card. The visible difference is that Selected now also refreshes tech level, elite status and the level-up marker. It also no longer throws when slotPanel is unset and the slot manager or its slot list is missing. SelectButton and the premium, chest, star and nation drawing are untouched.

The cost of the refresh is up to two upgrade lookups, one player info lookup and one slot search per selection change. Selection changes come from user taps, and the slot search was already happening on each one, so I am not adding anything that runs per frame. I also keep the comment in Selected accurate by widening it from the slot badge to the whole set of progress fields.

A test should draw a card, change the ship's upgrade level, elite status and level-up flag behind it, call Selected(true) and Selected(false), and then check the tech text, the panel visibility, the elite icon toggles and the levelup GameObject. It should also select a card whose slotPanel is null while ShipSlotManager has no slots and expect no exception. Finally, it should call Selected on a freshly created drawable that has never been drawn and expect nothing to change.

@@ -37,67 +37,19 @@
             nationImage.sprite = SingletonObject<InventoryManager>.Instance.GetNationIcon(currItem.nation);
         }  
         
-        var upgrades = SingletonObject<InventoryManager>.Instance.GetAllUpgradesFromShip(currItem);
-
-        // Ships with no upgrade data show a dash and hide the tech panel; otherwise the ship's
-        // upgrade level is shown.
-        if (upgrades == null)
-        {
-            if (techLevelPanel)
-            {
-                techLevelPanel.SwitchActive(false);
-            }
-            techLevelText.text = "-";
-        }
-        else
-        { 
-            if (techLevelPanel)
-            {
-                techLevelPanel.SwitchActive(true);
-            }
-            techLevelText.text = "" + (SingletonObject<InventoryManager>.Instance.GetLevelUpgradesInShip(currItem)).ToString();
-        }
-
         if (shipClassText && shipClassText.enabled)
         {
             shipClassText.text = SingletonObject<InventoryManager>.Instance.GetClassLocalName(currItem.classType);
         }
 
-        var baseShip = SingletonObject<InventoryManager>.Instance.GetPlayerInfoItem(currItem);
-
-        // When both class icons are present, the elite one replaces the normal one for elite
-        // ships; otherwise a separate elite marker is toggled instead.
-        if (shipClassIcon && shipClassIconElite && baseShip != null)
-        {
-            if (baseShip.IsEliteShip())
-            {
-                shipClassIconElite.gameObject.SwitchActive(true);
-                shipClassIconElite.sprite = SingletonObject<InventoryManager>.Instance.GetClassIcon(currItem.classType, true);
-                shipClassIcon.gameObject.SwitchActive(false);
-            }
-            else
-            {
-                shipClassIconElite.gameObject.SwitchActive(false);
-                shipClassIcon.gameObject.SwitchActive(true);
-            }
-        } else if(iconElite&&baseShip!=null){
-            iconElite.gameObject.SwitchActive(baseShip.IsEliteShip());
-        }
-
         if (shipClassIcon && shipClassIcon.enabled)
         {
             shipClassIcon.sprite = SingletonObject<InventoryManager>.Instance.GetClassIcon(currItem.classType);
         }
 
-        if (slotPanel)
-        {
-            UpdateSlot(item);
-        }
-
-        if (levelup)
-        {
-            levelup.gameObject.SwitchActive(currItem.IsLevelUp());
-        }
+        // Upgrade level, elite status, slot badge and level-up marker are drawn by the same
+        // routine that Selected uses to refresh them.
+        UpdateProgress(item);
 		
 		// At most five stars are used; star s shows when the tier exceeds s, so tier 3 lights
 		// stars 0 to 2.
@@ -136,8 +88,82 @@
 		DrawShip (baseItem, null);
 	}
 
+    // Redraws the parts of the card that can change while the list stays open: upgrade level,
+    // elite status, slot badge and level-up marker. Does nothing when no ship has been drawn yet.
+    void UpdateProgress(BaseShopItem item)
+    {
+        var currItem = item != null ? item.item as ShipInventoryItem : null;
+        if (currItem == null)
+        {
+            return;
+        }
+
+        UpdateTechLevel(currItem);
+        UpdateElite(currItem);
+        UpdateSlot(item);
+
+        if (levelup)
+        {
+            levelup.gameObject.SwitchActive(currItem.IsLevelUp());
+        }
+    }
+
+    void UpdateTechLevel(ShipInventoryItem currItem)
+    {
+        var upgrades = SingletonObject<InventoryManager>.Instance.GetAllUpgradesFromShip(currItem);
+
+        // Ships with no upgrade data show a dash and hide the tech panel; otherwise the ship's
+        // upgrade level is shown.
+        if (upgrades == null)
+        {
+            if (techLevelPanel)
+            {
+                techLevelPanel.SwitchActive(false);
+            }
+            techLevelText.text = "-";
+        }
+        else
+        { 
+            if (techLevelPanel)
+            {
+                techLevelPanel.SwitchActive(true);
+            }
+            techLevelText.text = "" + (SingletonObject<InventoryManager>.Instance.GetLevelUpgradesInShip(currItem)).ToString();
+        }
+    }
+
+    void UpdateElite(ShipInventoryItem currItem)
+    {
+        var baseShip = SingletonObject<InventoryManager>.Instance.GetPlayerInfoItem(currItem);
+
+        // When both class icons are present, the elite one replaces the normal one for elite
+        // ships; otherwise a separate elite marker is toggled instead.
+        if (shipClassIcon && shipClassIconElite && baseShip != null)
+        {
+            if (baseShip.IsEliteShip())
+            {
+                shipClassIconElite.gameObject.SwitchActive(true);
+                shipClassIconElite.sprite = SingletonObject<InventoryManager>.Instance.GetClassIcon(currItem.classType, true);
+                shipClassIcon.gameObject.SwitchActive(false);
+            }
+            else
+            {
+                shipClassIconElite.gameObject.SwitchActive(false);
+                shipClassIcon.gameObject.SwitchActive(true);
+            }
+        } else if(iconElite&&baseShip!=null){
+            iconElite.gameObject.SwitchActive(baseShip.IsEliteShip());
+        }
+    }
+
     void UpdateSlot(BaseShopItem item)
     {
+        // Cards without a slot badge have nothing to update.
+        if (!slotPanel)
+        {
+            return;
+        }
+
         // Without a slot manager or slot list, the slot badge is hidden.
         if (SingletonObject<ShipSlotManager>.Instance == null || SingletonObject<ShipSlotManager>.Instance.Slots == null)
         {
@@ -145,24 +171,22 @@
             return;
         }
 
-        if (slotPanel)
-        {
-            var currentSlot = SingletonObject<ShipSlotManager>.Instance.Slots.FirstOrDefault(x => x.Item == item.item);
-            slotPanel.SwitchActive(currentSlot != null);
-
-            if (currentSlot != null)
-            {
-                // Slot indices are zero-based, so the first slot is shown as 1.
-                slotNumber.text = (currentSlot.index + 1).ToString();
-            }
+        var currentSlot = SingletonObject<ShipSlotManager>.Instance.Slots.FirstOrDefault(x => x.Item == item.item);
+        slotPanel.SwitchActive(currentSlot != null);
+
+        if (currentSlot != null)
+        {
+            // Slot indices are zero-based, so the first slot is shown as 1.
+            slotNumber.text = (currentSlot.index + 1).ToString();
         }
     }
 
     public override void Selected(bool selected)
     {
-        // The slot badge is refreshed on every selection change, since slot assignments can change
-        // while the list is open.
-        UpdateSlot(ShopItem);
+        // The slot badge, upgrade level, elite status and level-up marker are refreshed on every
+        // selection change, since slot assignments and ship progress can change while the list
+        // is open.
+        UpdateProgress(ShopItem);
 
         base.Selected(selected);
         if (shipClassIcon)
